Campfire effects leak. When a campfire is lit after its model has loaded, the effect started at load keeps playing and nothing can stop it. Lighting it while the model is still loading doubles up effects in the same way. Starting a new effect should end the one it supersedes, and releasing the campfire should leave none of its effects behind, nor any hold on them.

The campfire keeps its running effects in two fields, effect1 and effect2, and Release only reaches whatever those fields hold at that moment. Three places fill them: OnAssetLoaded puts effect 1000643 in effect1, ValidateStatus puts 1000642 in effect2 when the campfire is open, and ValidateOpen puts 1000648 in effect1. Each one calls EffectModule.Ins.Take() and assigns the result without looking at what the field already holds. The earlier effect loses its only reference here while still parented to Unit.Body.Trans, so this class can never release it.

Take a campfire that loads unlit and is then lit. Loading takes 1000643 into effect1; lighting takes 1000642 into effect2 and 1000648 into effect1. Under the present lines three effects are taken and Release returns two, with 1000643 orphaned. Under the new lines 1000643 is released just before 1000648 starts, and Release returns the other two. If lighting comes while the model is still loading, ValidateOpen takes 1000642 and 1000648, then OnAssetLoaded takes 1000643 and 1000642 again. That is four taken and two released today; afterwards each later effect releases its predecessor, and all four are returned.

I want the rule in one place, so a small helper releases the field's current effect, takes a new one and sets it up. The four setup lines are the same in all three places apart from the field, which makes a ref parameter fit. The alternative is a third field for 1000648, which would keep 1000643 playing beside it after lighting. I prefer replacement because the code already gives both effects the same field, so one is meant to take over from the other. The visible consequence is that the load-time effect ends when the campfire is lit.

Release has to change too. It releases both effects but leaves the fields pointing at them. The records come from UnitDataFactory.Take, so they are probably reused, and a reused record would start with stale references. Once starting an effect also releases the previous one, such a reference could release an effect that by then belongs to something else. Clearing the field together with the release closes that off, and also means a second Release before any new load does nothing to the old effects. The effect ids, the "BP_Huomiao" binder, the layer and the order in which effects start all stay as they are.

A test should count effects taken against effects released for load then light, light then load, and loading while already open, expecting equal counts after Release. It should also release a record, use it again, and confirm that the first load releases nothing. ValidateOpen still relies on Unit being present; whether the open callback can arrive before the unit is created remains to be checked, and it is a separate question from the leak.

@@ -39,8 +39,8 @@
             // record is released.
             Campfire.openAction = null;
             Campfire = null;
-            effect1?.Release();
-            effect2?.Release();
+            ReleaseEffect(ref effect1);
+            ReleaseEffect(ref effect2);
         }
 
         public  override bool CreateUnit()
@@ -132,10 +132,7 @@
             ValidateStatus();
 
             var effectDB = DB.Get<EffectDB>(1000648);
-            effect1 = EffectModule.Ins.Take();
-            effect1.Parent = Unit.Body.Trans;
-            effect1.SetLayer(Unit.Body.Layer);
-            effect1.Play(effectDB.asset, 0, "BP_Huomiao");
+            PlayEffect(ref effect1, effectDB);
 
             if (Unit.HeadInfo != null)
             {
@@ -162,12 +159,25 @@
             if (effectDB != null)
             {
                 var effectTime = effectDB.duration;
-                effect1 = EffectModule.Ins.Take();
-                effect1.Parent = Unit.Body.Trans;
-                effect1.SetLayer(Unit.Body.Layer);
-                effect1.Play(effectDB.asset, 0, "BP_Huomiao");
+                PlayEffect(ref effect1, effectDB);
             }
             ValidateStatus();
+        }
+
+        private void PlayEffect(ref Effect effect, EffectDB effectDB)
+        {
+            // The field is the only reference to its effect, so the old one is released first.
+            ReleaseEffect(ref effect);
+            effect = EffectModule.Ins.Take();
+            effect.Parent = Unit.Body.Trans;
+            effect.SetLayer(Unit.Body.Layer);
+            effect.Play(effectDB.asset, 0, "BP_Huomiao");
+        }
+
+        private void ReleaseEffect(ref Effect effect)
+        {
+            effect?.Release();
+            effect = null;
         }
 
         private void ValidateStatus()
@@ -180,10 +190,7 @@
             if (effectDB != null)
             {
                 var effectTime = effectDB.duration;
-                effect2 = EffectModule.Ins.Take();
-                effect2.Parent = Unit.Body.Trans;
-                effect2.SetLayer(Unit.Body.Layer);
-                effect2.Play(effectDB.asset, 0, "BP_Huomiao");
+                PlayEffect(ref effect2, effectDB);
             }
         }
     }
